The island tests check that the tutorial stays away once it has been completed, but nothing checks a player who turns it down for a new world. If a declined tutorial started anyway, no test here would name that fault. Please cover it: after declining, the player is on the island with the prompt gone, and for a good while neither the tutorial nor any dialog comes up.

The absence of the tutorial is asserted today in one situation only. After the world is played again, the prompt is not showing, `IsTutorialCompleted()` is true, and `GetActiveMission` for the tutorial's id gives null. That covers a player who has finished. A player who says no at the prompt reaches the same absence by another route, with no completed tutorial behind it, and that route has no assertion of its own. Other tests probably decline the tutorial just to get onto the island, so a fault there would surface as an odd failure in something unrelated.

I want a separate test and not more checks in the long playthrough, because that one has to accept the tutorial and a world can only be new once. `OnTheIsland` already hosts a world without the tutorial and hands back the controller, the data directory and the errors, so the new test can start from it. I still assert the active scene's path, so that "no tutorial" cannot pass merely because the player is somewhere else.

A single null check on arrival would be weak. A mission that starts a few seconds late would slip past it, so I watch for 600 frames, which is ten seconds at sixty frames a second, the rate I take the loop to run at. `RunUntil` returns whether its condition came true, so here I assert false. If the tutorial becomes active at frame 300, a lone check at frame 0 sees null and passes, while the watch returns true and the test fails. If nothing comes up, the watch runs its full length, returns false and the test passes. I include `IsShowingDialog()` in the condition because the dialog is what the player would actually notice, and the failure message carries the logged errors. The cost is those extra frames on every run, which seems fair for what they catch.

The new test needs the same lookup as the reload assertion and the `TutorialPlayer` constructor: the mission manager, the parsed id and, in the constructor, a cast. A third copy would be one too many, so I put it in a small helper, `ActiveTutorial()`, that returns the typed mission or null. Casting null is harmless, so the reload assertion still passes exactly when no such mission is active, and the constructor gets the same object as before. Inside the watch I compare with null explicitly, so the condition reads the same whatever the mission's base type does with truth tests.

I leave out whether a declined tutorial is offered again when the world is next played, and what `IsTutorialCompleted()` says after a refusal. Both are decisions of the game that I would have to confirm first, and guessing would pin down the wrong thing. The test ends like its neighbours, requiring an empty error list and deleting its data directory.

@@ -117,7 +117,7 @@
             MenuPlayer.IslandPlayer(errors);
             Assert.False(prompt.IsShowing());
             Assert.True(UnitySingleton<GameInstance>.Instance.IsTutorialCompleted());
-            Assert.Null(UnitySingleton<WorldMissionManager>.Instance.GetActiveMission(Guid.Parse(Program.TutorialMissionId)));
+            Assert.Null(ActiveTutorial());
             Assert.True(errors.Count == 0, string.Join("\n", errors));
             Directory.Delete(data, true);
         }
@@ -160,7 +160,7 @@
 
             public TutorialPlayer(PlayerController player, List<string> errors)
             {
-                mission = (WorldMissionWobblyIslandTutorial)UnitySingleton<WorldMissionManager>.Instance.GetActiveMission(Guid.Parse(Program.TutorialMissionId));
+                mission = ActiveTutorial();
                 canvas = player.GetPlayerBasedUI().GetUIMissionCanvas();
                 text = CabinetKit.Get<TMPro.TextMeshProUGUI>(CabinetKit.Get<UIPlayerBasedMissionDialog>(canvas, "missionDialog"), "dialogText");
                 input = player.GetPlayerControllerInputManager().GetRewiredPlayer();
@@ -206,6 +206,32 @@
         }
 
         [Fact]
+        public void TheTutorialDeclinedForANewWorldDoesNotStartOnTheIsland() => Isolated.Run(typeof(IslandSceneTests), nameof(DeclinedTutorial));
+
+        private static void DeclinedTutorial()
+        {
+            List<string> errors = OnTheIsland(out PlayerController controller, out string data);
+            UIGenericPrompt prompt = CabinetKit.Get<UIGenericPrompt>(UIPromptsCanvas.Instance, "genericPrompt");
+            UIPlayerBasedMissionCanvas canvas = controller.GetPlayerBasedUI().GetUIMissionCanvas();
+
+            Assert.Equal(Program.WobblyIslandScene, SceneManager.GetActiveScene().path);
+            Assert.False(prompt.IsShowing());
+
+            // Ten seconds on the island: a tutorial that starts late is found too.
+            bool started = EngineLoop.RunUntil(() => ActiveTutorial() != null || canvas.IsShowingDialog(), 600);
+            Assert.False(started, "the declined tutorial or a dialog came up: " + string.Join(" | ", errors));
+            Assert.False(prompt.IsShowing());
+            Assert.True(errors.Count == 0, string.Join("\n", errors));
+            Directory.Delete(data, true);
+        }
+
+        /// <summary>The tutorial's mission while it is active in the world, or null.</summary>
+        private static WorldMissionWobblyIslandTutorial ActiveTutorial()
+        {
+            return (WorldMissionWobblyIslandTutorial)UnitySingleton<WorldMissionManager>.Instance.GetActiveMission(Guid.Parse(Program.TutorialMissionId));
+        }
+
+        [Fact]
         public void TheIslandMakesThePlayersMinimapCameraAndThePauseMenuOpensTheMap() => Isolated.Run(typeof(IslandSceneTests), nameof(MinimapAndMap));
 
         private static void MinimapAndMap()
